Every dialog window comes out at one fixed size, 720 by 440, confirmations included, so a dialog with more or less content cannot get a fitting one. Let builders choose the window size, with captions and yes/no buttons keeping their distance from its edges. Existing dialogs must look the same.

Window creates its sprite with literal 720 and 440, then puts the title at 160 and the message at 60. Those offsets are measured from the window's centre, so they only make sense for that one height: with the top edge at 220, the title sits 60 below it and the message 160 below it. YesNo has the same tie, since its buttons at -130 are 90 above the bottom edge at -220. Changing the sprite's size after the call would leave all of these where they were.

I make width and height optional trailing parameters of both methods, defaulting to 720 and 440, and derive the vertical positions from the height. Passing only a size and leaving the offsets alone would be less work, but a 600-high window would then keep its title 140 below the top. The parameters go last because callers pass the keys by position, and the out arguments of YesNo must stay where they are.

With the defaults, 440 / 2f - 60f gives 160, 440 / 2f - 160f gives 60 and 90f - 440 / 2f gives -130, so a call such as Window(r, "winDialogTitle") gets the same size and title position as now. For a height of 600, which cannot be requested today, the title lands at 240, the message at 140 and the buttons at -210. Dividing by 2f rather than 2 keeps an odd height from losing half a unit.

The buttons keep their horizontal places at -130 and 130. Each is 200 wide, so a confirmation narrower than 460 would let them stick out, and at a height of 250 the message and the buttons would share the centre line -35. I leave such sizes to the caller instead of clamping them. Anything a caller adds to the window itself, like a next button at -130, still uses the caller's own coordinates. A test should pin the default size and positions for both methods, and one taller confirmation where title, message and both buttons move together.

@@ -70,16 +70,20 @@
             return Button(root, "Overlay", 1280, 720);
         }
 
-        public static GameObject Window(GameObject root, string titleKey, string messageKey = null)
+        /// <summary>
+        /// The dialog's window; title and message keep their distance from its top edge, whatever
+        /// the height.
+        /// </summary>
+        public static GameObject Window(GameObject root, string titleKey, string messageKey = null, int width = 720, int height = 440)
         {
-            GameObject window = Widget<UISprite>(root, "Window", 720, 440).gameObject;
+            GameObject window = Widget<UISprite>(root, "Window", width, height).gameObject;
             if (titleKey != null)
             {
-                Label(window, "Title", titleKey, 0f, 160f);
+                Label(window, "Title", titleKey, 0f, height / 2f - 60f);
             }
             if (messageKey != null)
             {
-                Label(window, "Message", messageKey, 0f, 60f);
+                Label(window, "Message", messageKey, 0f, height / 2f - 160f);
             }
             return window;
         }
@@ -87,12 +91,13 @@
         /// <summary>
         /// Overlay, window with title, message and yes/no buttons: the shape of the confirmations.
         /// </summary>
-        public static GameObject YesNo(GameObject root, string titleKey, string messageKey, out GameObject overlay, out GameObject yes, out GameObject no, string yesKey = "dialogButtonYes", string noKey = "dialogButtonNo")
+        public static GameObject YesNo(GameObject root, string titleKey, string messageKey, out GameObject overlay, out GameObject yes, out GameObject no, string yesKey = "dialogButtonYes", string noKey = "dialogButtonNo", int width = 720, int height = 440)
         {
             overlay = Overlay(root);
-            GameObject window = Window(root, titleKey, messageKey);
-            yes = Button(window, "BtnYes", 200, 72, -130f, -130f, yesKey);
-            no = Button(window, "BtnNo", 200, 72, 130f, -130f, noKey);
+            GameObject window = Window(root, titleKey, messageKey, width, height);
+            float buttonY = 90f - height / 2f;
+            yes = Button(window, "BtnYes", 200, 72, -130f, buttonY, yesKey);
+            no = Button(window, "BtnNo", 200, 72, 130f, buttonY, noKey);
             return window;
         }
 
